Copying a batch of tkD05TS rows goes wrong when source and target are the same batch, because the copy writes while it is still reading. With REPLACE and more than 50 rows it never finishes, and without REPLACE it can copy rows that it has just created. We want each active source row copied exactly once, together with its linked tkTK1TS record, whichever batch is the target. The call must always finish, even if source rows disappear while it runs. An empty source must still leave the target untouched. Ordinary copies between two batches must give the same result as today.

Copy selects the rows of dotNguon with state "A" for one organization, orders them by ID, counts them once into total, and walks them in pages of 50. Each pass of the while loop clones the rows of the current page, saves the clones into dotDich, and only then queries the next page. That is sound only as long as the writes cannot affect the query, and nothing in the method ensures this. When dotNguon and dotDich are equal, every saved copy has state "A", the same organization and the same batch, so it matches the source filter.

The REPLACE case is the worst one. Take a batch of 60 rows copied onto itself. total is 60 and the first page of 50 is loaded, then InActive takes all 60 originals out of the filter. The loop saves 50 copies and count becomes 50. The second page skips 50 rows, but the only active rows are now those 50 copies, so the page is empty. An empty page adds zero to count, count < total stays true, and the loop goes on requesting empty pages. With 50 rows or fewer the problem stays hidden, because the first page is read before the inactivation.

Without REPLACE the same 60 rows end differently. After the first page the batch holds 110 active rows, assuming the next query sees the rows just saved, which is probably how the session behaves. The copies have random GUIDs, so they sort in among the originals. The second page then returns rows 51 to 100 of that mixture, which is 50 rows, and count jumps to 100. The call ends with 100 copies instead of 60. Some of them are copies of copies, and some originals may be copied twice.

The linked records have a related problem. LayTheoRefId is called inside the loop, after tkTK1TSService.InActive has already run on the target batch. If that lookup returns only active records, which is likely but has to be checked in the other service, then a REPLACE onto the same batch loses every link, even for a batch of three rows. The endless loop does not strictly need equal batches either: if another user inactivates source rows during a long copy, a later page can come back empty while count is still below total.

All of this comes from mixing reads with writes, so I split the method into two phases. The first phase reads every page, looks up every linked record and prepares all the clones in memory. The second phase inactivates the target if REPLACE is requested and then saves the prepared clones. Nothing the method writes can then influence what it reads, and the comparison of dotNguon with dotDich never has to appear in the code.

Rejecting equal batches with an exception would be shorter, but it would break a call that completes today for a small batch, and it would not help when source rows disappear during the copy. Leaving the loop on an empty page would cure only the hang: the 60-row REPLACE would stop after 50 copies and silently drop ten rows. Cloning before the inactivation, instead of merely loading the rows first, also matters. InActive may well change the entities that the session has already loaded, and a finished clone is not affected by that.

A prepared row and its prepared link have to travel together, so I add a small private class, BanSao, with the properties Dong and Tk1Ts. Tk1Ts stays null when the source row has no linked record. A Tuple would work too, but Item1 and Item2 would say little in the loop that saves. The ID of the new row is still assigned before the linked clone takes it as reference_id, so that relation holds although neither record is saved until later.

The loop condition no longer relies on a count taken in advance. It runs while the page has rows and stops after a page shorter than pageSize. For 120 rows the pages hold 50, 50 and 20, and the loop ends after the third. For exactly 100 rows a third, empty page is read and ends the loop. The separate Count query is no longer needed, and the emptiness check moves behind the reading phase, where it tests the number of prepared copies. An empty source therefore still returns before the target is inactivated, even if its rows vanish just before the first page is read.

The amnd_date value needs some care. Today it is taken within the same pass that saves the row, so it is close to the time of saving. If I kept the assignment next to the clone, the copies of a large batch would carry a time from before the replacement. I therefore set it in the saving loop, just before the records are created. The linked record is still created before its row, and the rows are still saved in source ID order.

The price is memory: the whole batch and its linked clones are held at once instead of 50 rows at a time. I accept that because these are the rows of one organization in one batch, and a session of this kind probably keeps the loaded entities anyway. A useful side effect is that a failure in reading, looking up or cloning now happens before the target is touched. A failure during saving can still leave part of the work done unless the caller wraps the call in a transaction, exactly as before.

With the new order, the 60-row REPLACE onto the same batch reads pages of 50 and 10, prepares 60 copies, inactivates the 60 originals and saves 60 active rows. Without REPLACE it also saves 60 copies, so the batch holds 120 active rows. A copy of 60 rows between two different batches yields 60 copies, as it does now.

Tests should pin down the equal-batch case with 60 rows in both modes, checking the number of active rows and that each reference_id points to a new row. They should also cover sources of 100 and 120 rows for the page boundary, a source row without a linked record, and an empty source with REPLACE, where the target's rows must stay active. A source that shrinks between two pages deserves a case as well, since the call must return then too.

@@ -1,9 +1,10 @@
 /*
  * Pages one organization's batch rows with state "A", tells whether any row exists for a procedure
- * code, and copies a source batch into a target batch. The copy reads the source in pages of 50
- * ordered by ID. With REPLACE it first inactivates the target's existing rows. For each row it
- * also clones the linked tkTK1TS record found through the other service and points that clone at
- * the new copy.
+ * code, and copies a source batch into a target batch. The copy first reads the source in pages of
+ * 50 ordered by ID and prepares every copy in memory. For each row it also clones the linked
+ * tkTK1TS record found through the other service and points that clone at the new copy. Only then
+ * does it write: with REPLACE it inactivates the target's existing rows, and after that it saves
+ * the prepared copies. Source and target may therefore be the same batch.
  */
 using System;
 using System.Collections.Generic;
@@ -48,22 +49,73 @@
             // code and the organization.
             return Query.Where(x => x.dot_ke_khai_id == dotId && x.ma_quy_trinh == maQuyTrinh && x.to_chuc_id == toChucId && x.amnd_state == "A").Count() > 0;
         }
+
+        /// <summary>
+        /// Copies of one source row and of its linked record, prepared but not yet saved
+        /// </summary>
+        private class BanSao
+        {
+            public tkD05TS Dong { get; set; }
+            // Null when the source row has no linked record.
+            public JALRERO.Core.Domain.tkTK1TS Tk1Ts { get; set; }
+        }
+
         public override void Copy(string dotNguon, string dotDich, string toChucId, string taiKhoan, string importType)
         {
             var tkTK1TSService = IoC.Resolve<ItkTK1TSService>();
 
             // Ordering by ID keeps each Skip/Take page stable across the separate page queries.
             var items = Query.Where(x => x.dot_ke_khai_id == dotNguon && x.to_chuc_id == toChucId && x.amnd_state == "A").OrderBy(x => x.ID);
-            var total = items.Count();
-            // An empty source returns before the replace step, so the target batch is left
-            // untouched.
-            if (total <= 0)
-                return;
+            // Every copy is prepared in memory before the first write, so neither the replace step
+            // nor the new rows can change what the later pages return.
+            var banSaos = new List<BanSao>();
             var pageNo = 1;
             var pageSize = 50;
 
             var list = items.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList();
-            var count = 0;
+            while (list.Count > 0)
+            {
+                foreach (var item in list)
+                {
+                    // Each copy gets a fresh GUID, the caller as amnd_officer, state "A", the
+                    // organization and the target batch. amnd_date is set when the copy is saved.
+                    var newItem = (tkD05TS)item.Clone();
+                    newItem.ID = Guid.NewGuid().ToString();
+                    newItem.amnd_officer = taiKhoan;
+                    newItem.amnd_state = "A";
+                    newItem.to_chuc_id = toChucId;
+                    newItem.dot_ke_khai_id = dotDich;
+
+                    // The linked record is found by the source row's ID. The filter guarantees
+                    // that item.to_chuc_id equals toChucId.
+                    var tk1Ts = tkTK1TSService.LayTheoRefId(item.ID, item.to_chuc_id);
+                    JALRERO.Core.Domain.tkTK1TS newTk1Ts = null;
+                    if (tk1Ts != null)
+                    {
+                        newTk1Ts = (JALRERO.Core.Domain.tkTK1TS)tk1Ts.Clone();
+                        newTk1Ts.ID = Guid.NewGuid().ToString();
+                        newTk1Ts.amnd_officer = taiKhoan;
+                        newTk1Ts.amnd_state = "A";
+                        newTk1Ts.to_chuc_id = toChucId;
+                        newTk1Ts.dot_ke_khai_id = dotDich;
+                        // The new copy's ID was assigned above, before either record is created.
+                        newTk1Ts.reference_id = newItem.ID;
+                    }
+
+                    banSaos.Add(new BanSao { Dong = newItem, Tk1Ts = newTk1Ts });
+                }
+                // A page shorter than pageSize is the last one. With 120 rows the pages hold 50,
+                // 50 and 20, and the loop ends after the third.
+                if (list.Count < pageSize)
+                    break;
+                pageNo++;
+                list = items.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList();
+            }
+
+            // An empty source returns before the replace step, so the target batch is left
+            // untouched.
+            if (banSaos.Count == 0)
+                return;
             if (importType == JALRERO.Enum.data_import_type.REPLACE.ToString())
             {
                 // Rows of both types in the target batch are inactivated before any copy is
@@ -71,45 +123,16 @@
                 InActive(dotDich, toChucId, taiKhoan);
                 tkTK1TSService.InActive(dotDich, toChucId, taiKhoan);
             }
-            while (count < total)
+            foreach (var banSao in banSaos)
             {
-                foreach (var item in list)
+                // amnd_date records the time of saving, not the time the copy was prepared.
+                banSao.Dong.amnd_date = DateTime.Now;
+                if (banSao.Tk1Ts != null)
                 {
-                    // Each copy gets a fresh GUID, the caller as amnd_officer, the current time,
-                    // state "A", the organization and the target batch.
-                    var newItem = (tkD05TS)item.Clone();
-                    newItem.ID = Guid.NewGuid().ToString();
-                    newItem.amnd_officer = taiKhoan;
-                    newItem.amnd_date = DateTime.Now;
-                    newItem.amnd_state = "A";
-                    newItem.to_chuc_id = toChucId;
-                    newItem.dot_ke_khai_id = dotDich;
-
-                    // The linked record is found by the source row's ID. The filter guarantees
-                    // that item.to_chuc_id equals toChucId.
-                    var tk1Ts = tkTK1TSService.LayTheoRefId(item.ID, item.to_chuc_id);
-                    if (tk1Ts != null)
-                    {
-                        var newTk1Ts = (JALRERO.Core.Domain.tkTK1TS)tk1Ts.Clone();
-                        newTk1Ts.ID = Guid.NewGuid().ToString();
-                        newTk1Ts.amnd_officer = taiKhoan;
-                        newTk1Ts.amnd_date = DateTime.Now;
-                        newTk1Ts.amnd_state = "A";
-                        newTk1Ts.to_chuc_id = toChucId;
-                        newTk1Ts.dot_ke_khai_id = dotDich;
-                        // The new copy's ID was assigned above, before either record is created.
-                        newTk1Ts.reference_id = newItem.ID;
-                        tkTK1TSService.CreateNew(newTk1Ts);
-                    }
-
-                    CreateNew(newItem);
+                    banSao.Tk1Ts.amnd_date = DateTime.Now;
+                    tkTK1TSService.CreateNew(banSao.Tk1Ts);
                 }
-                // count advances by the rows actually read. With a total of 120 the pages hold 50,
-                // 50 and 20, and the loop ends when count reaches 120.
-                count += list.Count;
-                pageNo++;
-                if (count < total)
-                    list = items.Skip((pageNo - 1) * pageSize).Take(pageSize).ToList();
+                CreateNew(banSao.Dong);
             }
         }
     }
